The locker tests only ever see the two special lockers while they are locked. Locker 12 refuses with "Not enough shares", and locker 13 leads to the box-code screen. The group test shows the Specials count reaching 2/2 after a completed share and added friends, but nothing taps those lockers afterwards. Nothing proves that they then open, announce their gun and let the player equip it. Nothing checks either that tapping them while locked leaves the count alone. These are the only lockers that unlock from outside the day counter, so this path needs coverage from locked through to equipped.

Two tests cover the lockers today. The first starts on day 3 and walks the player to several lockers. Locker 3 shows "Day 4" and offers the store. Locker 12 refuses with "Not enough shares". Locker 13 sends the player through PopupTwo1 to the FriendMyBoxCode screen. Locker 1 opens, says "Congratulations" and names the Derringer, and a second tap equips it. The second test sets 365 days, one share and two friends. It checks the group counters, then calls ShareCompleted and AddedFriends(3) and watches "Specials:  0/2" climb to 1/2 and then 2/2. After that it only opens locker 30.

That leaves a hole. The specials are checked as a counter and as locked lockers, but never as lockers that actually open. If the counter were updated while the lockers themselves still read a stale share or friend count, both tests would pass and the feature would be broken. The comment in the first test already calls locker 12 the shares locker and locker 13 the friends locker. The natural test walks to those two lockers, fails to open them, supplies the missing share and friends, and then opens and equips both.

Equipping is the part that repeats. The first test checks the hand-over with four lines. It dismisses the popup and taps the locker again, then asserts that Guns.CurrentGun is the locker number. It asserts that the gun in GunsStationary is no longer rendered on the rack, and that Guns.Weapon is the Held object of AllGuns at the same index. Locker 1 maps to index 1 everywhere in those lines. I would rather not copy that block twice more. So I move it into an Equip helper next to Face, taking the locker number, and build the tap command as "tap " plus the number. The first test calls Equip(1) instead of its four inline lines. It runs the same taps and makes the same assertions, so no check gets weaker. The comment above it, "the second tap equips it", stays true.

For the announcement I avoid hard-coding gun names I have not seen for lockers 12 and 13. The Derringer case shows GunName.text holding the gun's name while the player faces an open locker, and the popup message naming that same gun. So after opening a special I assert that the title is "Congratulations" and that PopupMessage contains whatever GunName.text currently shows. That ties the popup to the label without guessing either string. I leave out the door angle: locker 1 swings "Door" while locker 30 swings "Door2", and I cannot tell which one the specials use.

The new test starts with the same saved state as the group test: 365 days, Shares 1, Friends 2. That makes days irrelevant, so any refusal comes from the share or friend requirement alone. Under the present code, tapping 12 there should give "Not enough shares", and tapping 13 then PopupTwo1 should reach FriendMyBoxCode. Those are the same paths the day-3 test takes, now without the days muddying them. After both refusals I assert that Specials still reads "Specials:  0/2", so tapping a locked locker does not count as progress.

Next the test calls ShareCompleted and AddedFriends(3) as the group test does. It expects "Specials:  2/2" and the "You gained a level!" popup that the group test already sees at that point, and dismisses it with PopupOK as that test does. Then comes the new part. Face(12), wait, tap 12 should now give "Congratulations" with the gun named, and Equip(12) should leave gun 12 in hand. The same sequence follows for 13. Equipping 12 first and then 13 also shows that a second special replaces the first in hand. Equip checks that Guns.Weapon is exactly AllGuns[13].Held, so a stale weapon would fail.

I also tighten the day-3 test where it is cheapest. It already taps both specials while locked. Right after returning from the friend screen I assert "Specials:  0/2" there as well. That test never sets Shares or Friends, so they probably start from the test fixture's clean state. That makes the assertion a check that visiting the store and the friend screen grants nothing by itself. It sits just after "tap FriendBack" and before locker 1 is opened, so the two tests show the same rule from both ends.

Edge cases: the helper assumes the popup from the first tap is still up when it taps PopupOK. That holds in all three uses, because each call follows an assertion on PopupTitle. The tap string is built from an int, so Equip(12) issues "tap 12", the same form the existing lines use. Face and every name the new lines touch already appear in the file, and no new import is needed. Renderer comes from UnityEngine, which is already imported.

Finally, the header comment says open lockers hand over their gun and groups unlock from days, shares and friends. I extend it to say that the share and friend lockers are followed from refusal to hand-over, so it still describes what the file walks through.

@@ -1,7 +1,8 @@
 /*
  * Walks the player to lockers and taps them: locked ones explain what they need and lead to the
  * store or the friend screen, open ones hand over their gun, and whole groups unlock from days,
- * shares and friends.
+ * shares and friends. The two special lockers are followed from their refusal, through the share
+ * and friends that unlock them, to handing their guns over.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,15 @@
 	public class LockerTests : Fresh {
 
 		void Face (int Locker) { TheGame.transform.position = new Vector3(TheGame.Lockers[Locker].transform.position.x, 0, 0); }
+
+		// Dismisses the announcement of an opened locker, taps it again and checks that its gun
+		// has left the rack and is now the one held.
+		void Equip (int Locker) {
+			Do("tap PopupOK", "tap " + Locker);
+			Assert.Equal(Locker, Guns.CurrentGun);
+			Assert.False(TheGame.GunsStationary[Locker].GetComponent<Renderer>().enabled);
+			Assert.Same(Guns.AllGuns[Locker].Held, Guns.Weapon);
+		}
 
 		[Fact]
 		public void LockersShowOpenAndHandOverTheirGuns () {
@@ -40,6 +50,8 @@
 			Do("wait 1", "tap 13", "tap PopupTwo1");
 			Assert.True(Shown("FriendMyBoxCode"));
 			Do("tap FriendBack");
+			// Visiting the store and the friend screen from a locked locker grants nothing.
+			Assert.Equal("Specials:  0/2", TheGame.TypeSpecialsText.text);
 
 			Face(1);
 			Do("wait 1", "tap 1", "wait 1");
@@ -50,10 +62,7 @@
 			Assert.Equal("Congratulations", Text("PopupTitle"));
 			Assert.Contains("Derringer", Text("PopupMessage"));
 			Assert.True(Shown("PopupShareTwitter"));
-			Do("tap PopupOK", "tap 1");
-			Assert.Equal(1, Guns.CurrentGun);
-			Assert.False(TheGame.GunsStationary[1].GetComponent<Renderer>().enabled);
-			Assert.Same(Guns.AllGuns[1].Held, Guns.Weapon);
+			Equip(1);
 			// A sideways swipe moves the player, and the held weapon follows to the same x.
 			Do("swipe 300 0");
 			Assert.Equal(TheGame.transform.position.x, Guns.Weapon.transform.position.x);
@@ -84,5 +93,45 @@
 			Do("tap PopupOK", "tap 30", "wait 1");
 			Assert.True(TheGame.Lockers[30].transform.Find("Door2").localEulerAngles.y > 260);
 		}
+
+		[Fact]
+		public void SpecialLockersOpenOnceSharedAndFriended () {
+			Saver.Set("LaunchedBefore", true);
+			Saver.Set("Days", 365);
+			Saver.Set("Shares", 1);
+			Saver.Set("Friends", 2);
+			Start("wait 11");
+			// With every day-bound group full, only the missing share and friends keep the two
+			// specials shut.
+			Face(12);
+			Do("wait 1", "tap 12");
+			Assert.Equal("Not enough shares", Text("PopupTitle"));
+			Do("tap PopupOK");
+			Face(13);
+			Do("wait 1", "tap 13", "tap PopupTwo1");
+			Assert.True(Shown("FriendMyBoxCode"));
+			Do("tap FriendBack");
+			Assert.Equal("Specials:  0/2", TheGame.TypeSpecialsText.text);
+
+			TheGame.ShareCompleted();
+			TheGame.AddedFriends(3);
+			Assert.Equal("Specials:  2/2", TheGame.TypeSpecialsText.text);
+			Assert.Equal("You gained a level!", Text("PopupMessage"));
+			Do("tap PopupOK");
+
+			// Once unlocked, each special behaves like any other open locker: the first tap
+			// announces the gun its label names, the second equips it.
+			Face(12);
+			Do("wait 1", "tap 12", "wait 1");
+			Assert.Equal("Congratulations", Text("PopupTitle"));
+			Assert.Contains(TheGame.GunName.text, Text("PopupMessage"));
+			Equip(12);
+
+			Face(13);
+			Do("wait 1", "tap 13", "wait 1");
+			Assert.Equal("Congratulations", Text("PopupTitle"));
+			Assert.Contains(TheGame.GunName.text, Text("PopupMessage"));
+			Equip(13);
+		}
 	}
 }
